When network settings are written to a device, a server address, user name, password, ID, update path, SSID or Wi-Fi password that is too long is cut to fit. The cut text silently replaces what the caller supplied, so a session can look fine while the device holds a truncated address. After a write, calling code should be able to find out which settings were shortened and by how many characters, with Wi-Fi entries told apart by their position in the list. The text values must not be kept. What reaches the device must stay exactly as it is.

The write path in LogProductInfo shortens text in eight spots: five server settings, the SSID in two branches, and the Wi-Fi password. Each one calls Substring and assigns the result back over the property it came from. Nothing else happens there. The original text is gone from the object, and StartSession returns only ErrorCode, which these lines do not touch when a cut takes place. A caller who wants to know has to copy every string beforehand and compare afterwards.

That matters because a shortened value is rarely a harmless one. A server address missing its tail points somewhere else, and a truncated SSID names a different network. The server test is >=, so even text that exactly fills its field loses something, which is easy to overlook when typing a value that seems to fit.

The cutting itself has to stay. The field sizes come from the tables, and the bytes sent to the device are a layout I have no business altering. Rejecting long text would turn writes that go through today into failures, and setting ErrorCode would change what StartSession returns to existing callers. So I want the information alongside the present result: a property on the configurator, read after the write, which nobody is obliged to look at.

I route all eight Substring calls through one private helper, CutText, which takes the setting name, the text, and the same start and length expressions as now. It returns the same substring, so the value assigned and then encoded is unchanged, and a bad start or length still throws from Substring as it does today. The alternative is a separate bookkeeping statement next to every cut, but that needs the old length saved before each assignment, eight times over. It is easy to get one of those wrong.

For the result I choose a dictionary from setting name to number of characters dropped. A bare list of names says that something is wrong but not how far over the limit the text was, and the count is what lets someone fix it. I deliberately store no text, since two of the settings are passwords and there is no reason for a second copy of them to linger on the configurator. Server settings use their NetworkInfo property names as keys. Wi-Fi entries need the position as well, because several records can be cut in one write, so those keys look like WPASettings[2].SSID, built from num2, the loop's index into the list.

Take an address as an example, supposing the ServerUrlField size entry is 64, the start is 0 and the amount subtracted is 1. A 70-character LTServerURL passes the >= test and becomes its first 63 characters. Under the present lines that is all anyone gets: a 63-character property and no sign that there was more. Under the new lines the property is the same 63 characters, and ShortenedSettings holds LTServerURL with the value 7. With a 64-character address the kept text is again 63 characters and the entry says 1. At 63 characters the test fails, CutText never runs and there is no entry.

The same goes for a record at index 2 with a 40-character SSID, if the SSID field size is 33 and one is subtracted. Today the SSID quietly becomes 32 characters; with the change it still does, and WPASettings[2].SSID maps to 8. Because the table values could in principle keep the whole text, CutText adds an entry only when the kept text is shorter than the original, so a zero never shows up as a false alarm.

Stale results are the other thing to get right. The dictionary is cleared at the very top of LogProductInfo, ahead of the early return its comment mentions, so a write that stops there reports nothing left over from before. StartSession skips LogProductInfo for a device that is not basic, so that branch clears it too. Since the cut text is stored back on NetworkInfo, writing the same object a second time probably finds nothing left to shorten and reports an empty result. That is correct for that write, but a caller has to read the property before retrying, and the property's comment says so.

The property returns a copy, so a result a caller holds on to is not emptied by the next session and cannot be used to alter the configurator's own state. CompactProfile and the three ProductProfile classes derive from this class and simply inherit the property; no existing signature changes. If one of them overrides LogProductInfo without calling the base method, it would report nothing, which still has to be checked. The class comment also says that no fields are declared here, and that stops being true, so I correct it.

A test should pin down the boundary for a server setting at one below, exactly at and above the field size, checking both the entry and that the written bytes match today's. It should also cover two long SSIDs in one write yielding two separate keys, a long Wi-Fi password reported by count only, and a session for a non-basic device after a shortening one leaving the result empty.

@@ -13,11 +13,30 @@
 namespace Calibration
 {
 	/// <summary>
-	/// RawData, ErrorCode, DeviceID and the write helpers come from AlertConfigWriter; this class
-	/// declares no fields of its own.
+	/// RawData, ErrorCode, DeviceID and the write helpers come from AlertConfigWriter; the only
+	/// state this class adds is the record of text settings shortened by the latest write.
 	/// </summary>
 	internal class WifiNetworkConfigurator : AlertConfigWriter
 	{
+		// Setting name to number of characters dropped. The texts themselves are never kept here,
+		// because some of them are passwords.
+		private readonly System.Collections.Generic.Dictionary<string, int> shortenedSettings = new System.Collections.Generic.Dictionary<string, int>();
+
+		/// <summary>
+		/// The text settings that the latest write had to shorten, each with the number of
+		/// characters dropped. Server settings go by their NetworkInfo property name, Wi-Fi
+		/// records by their list position, as in "WPASettings[2].SSID". The shortened text is
+		/// stored back on NetworkInfo, so read this before writing the same object again. The
+		/// result is a copy and is not affected by later writes.
+		/// </summary>
+		internal System.Collections.Generic.Dictionary<string, int> ShortenedSettings
+		{
+			get
+			{
+				return new System.Collections.Generic.Dictionary<string, int>(this.shortenedSettings);
+			}
+		}
+
 		public WifiNetworkConfigurator()
 		{
 		}
@@ -41,6 +60,11 @@
 			if (ByteUtilities.IsBasicDevice(productInfo.DeviceType))
 			{
 				this.LogProductInfo(table, productInfo);
+			}
+			else
+			{
+				// Nothing is written, so nothing from an earlier session may be reported.
+				this.shortenedSettings.Clear();
 			}
 			return this.ErrorCode;
 		}
@@ -155,8 +179,23 @@
 			this.BuildDayStats(table, productInfo);
 		}
 
+		/// <summary>
+		/// Returns the given part of text and notes under settingName how many characters were
+		/// dropped. Nothing is noted when the whole text is kept.
+		/// </summary>
+		private string CutText(string settingName, string text, int start, int length)
+		{
+			string kept = text.Substring(start, length);
+			if (kept.Length < text.Length)
+			{
+				this.shortenedSettings[settingName] = text.Length - kept.Length;
+			}
+			return kept;
+		}
+
 		internal override void LogProductInfo(TableInitializer table, SDK.DraveFenIO.ProductInfo productInfo)
 		{
+			this.shortenedSettings.Clear();
 			// Both report intervals are written before the early return below, so they reach the
 			// device even when the rest is skipped. The short is cast to uint first, so -1 is
 			// encoded from 0xFFFFFFFF.
@@ -197,35 +236,35 @@
 			// for the user name, password, ID and update path.
 			if (productInfo.NetworkInfo.LTServerURL.Length >= (long)(ulong)table.ServerUrlField[ConstantTable.Get(34780)])
 			{
-				productInfo.NetworkInfo.LTServerURL = productInfo.NetworkInfo.LTServerURL.Substring(ConstantTable.Get(34784), (int)(table.ServerUrlField[ConstantTable.Get(34788)] - ConstantTable.Get(34792)));
+				productInfo.NetworkInfo.LTServerURL = this.CutText("LTServerURL", productInfo.NetworkInfo.LTServerURL, ConstantTable.Get(34784), (int)(table.ServerUrlField[ConstantTable.Get(34788)] - ConstantTable.Get(34792)));
 			}
 			var list = new System.Collections.Generic.List<byte>(Encoding.ASCII.GetBytes(productInfo.NetworkInfo.LTServerURL));
 			list.Add((byte)ConstantTable.Get(34796));
 			this.WriteBytes(table.ServerUrlField[ConstantTable.Get(34800)], list.ToArray());
 			if (productInfo.NetworkInfo.ServerUserName.Length >= (long)(ulong)table.ServerUserNameField[ConstantTable.Get(34804)])
 			{
-				productInfo.NetworkInfo.ServerUserName = productInfo.NetworkInfo.ServerUserName.Substring(ConstantTable.Get(34808), (int)(table.ServerUserNameField[ConstantTable.Get(34812)] - ConstantTable.Get(34816)));
+				productInfo.NetworkInfo.ServerUserName = this.CutText("ServerUserName", productInfo.NetworkInfo.ServerUserName, ConstantTable.Get(34808), (int)(table.ServerUserNameField[ConstantTable.Get(34812)] - ConstantTable.Get(34816)));
 			}
 			list = new System.Collections.Generic.List<byte>(Encoding.ASCII.GetBytes(productInfo.NetworkInfo.ServerUserName));
 			list.Add((byte)ConstantTable.Get(34820));
 			this.WriteBytes(table.ServerUserNameField[ConstantTable.Get(34824)], list.ToArray());
 			if (productInfo.NetworkInfo.ServerPassword.Length >= (long)(ulong)table.ServerPasswordField[ConstantTable.Get(34828)])
 			{
-				productInfo.NetworkInfo.ServerPassword = productInfo.NetworkInfo.ServerPassword.Substring(ConstantTable.Get(34832), (int)(table.ServerPasswordField[ConstantTable.Get(34836)] - ConstantTable.Get(34840)));
+				productInfo.NetworkInfo.ServerPassword = this.CutText("ServerPassword", productInfo.NetworkInfo.ServerPassword, ConstantTable.Get(34832), (int)(table.ServerPasswordField[ConstantTable.Get(34836)] - ConstantTable.Get(34840)));
 			}
 			list = new System.Collections.Generic.List<byte>(Encoding.ASCII.GetBytes(productInfo.NetworkInfo.ServerPassword));
 			list.Add((byte)ConstantTable.Get(34844));
 			this.WriteBytes(table.ServerPasswordField[ConstantTable.Get(34848)], list.ToArray());
 			if (productInfo.NetworkInfo.ServerID.Length >= (long)(ulong)table.ServerIdField[ConstantTable.Get(34852)])
 			{
-				productInfo.NetworkInfo.ServerID = productInfo.NetworkInfo.ServerID.Substring(ConstantTable.Get(34856), (int)(table.ServerIdField[ConstantTable.Get(34860)] - ConstantTable.Get(34864)));
+				productInfo.NetworkInfo.ServerID = this.CutText("ServerID", productInfo.NetworkInfo.ServerID, ConstantTable.Get(34856), (int)(table.ServerIdField[ConstantTable.Get(34860)] - ConstantTable.Get(34864)));
 			}
 			list = new System.Collections.Generic.List<byte>(Encoding.ASCII.GetBytes(productInfo.NetworkInfo.ServerID));
 			list.Add((byte)ConstantTable.Get(34868));
 			this.WriteBytes(table.ServerIdField[ConstantTable.Get(34872)], list.ToArray());
 			if (productInfo.NetworkInfo.UpdatePath.Length >= (long)(ulong)table.UpdatePathField[ConstantTable.Get(34876)])
 			{
-				productInfo.NetworkInfo.UpdatePath = productInfo.NetworkInfo.UpdatePath.Substring(ConstantTable.Get(34880), (int)(table.UpdatePathField[ConstantTable.Get(34884)] - ConstantTable.Get(34888)));
+				productInfo.NetworkInfo.UpdatePath = this.CutText("UpdatePath", productInfo.NetworkInfo.UpdatePath, ConstantTable.Get(34880), (int)(table.UpdatePathField[ConstantTable.Get(34884)] - ConstantTable.Get(34888)));
 			}
 			list = new System.Collections.Generic.List<byte>(Encoding.ASCII.GetBytes(productInfo.NetworkInfo.UpdatePath));
 			list.Add((byte)ConstantTable.Get(34892));
@@ -254,7 +293,7 @@
 					{
 						if (wPASetting.SSID.Length >= (long)(ulong)table.SsidField[ConstantTable.Get(34924)])
 						{
-							wPASetting.SSID = wPASetting.SSID.Substring(ConstantTable.Get(34928), (int)(table.SsidField[ConstantTable.Get(34932)] - ConstantTable.Get(34936)));
+							wPASetting.SSID = this.CutText("WPASettings[" + num2 + "].SSID", wPASetting.SSID, ConstantTable.Get(34928), (int)(table.SsidField[ConstantTable.Get(34932)] - ConstantTable.Get(34936)));
 						}
 						list = new System.Collections.Generic.List<byte>(Encoding.ASCII.GetBytes(wPASetting.SSID));
 						list.Add((byte)ConstantTable.Get(34940));
@@ -271,7 +310,7 @@
 					{
 						if (wPASetting.SSID.Length >= (long)(ulong)table.SsidField[ConstantTable.Get(34980)])
 						{
-							wPASetting.SSID = wPASetting.SSID.Substring(ConstantTable.Get(34984), (int)(table.SsidField[ConstantTable.Get(34988)] - ConstantTable.Get(34992)));
+							wPASetting.SSID = this.CutText("WPASettings[" + num2 + "].SSID", wPASetting.SSID, ConstantTable.Get(34984), (int)(table.SsidField[ConstantTable.Get(34988)] - ConstantTable.Get(34992)));
 						}
 						if (wPASetting.Password.Length > ConstantTable.Get(34996))
 						{
@@ -279,7 +318,7 @@
 							{
 								// A password longer than a table limit is cut to a table-given
 								// length before the PSK is computed from it.
-								wPASetting.Password = wPASetting.Password.Substring(ConstantTable.Get(35004), ConstantTable.Get(35008));
+								wPASetting.Password = this.CutText("WPASettings[" + num2 + "].Password", wPASetting.Password, ConstantTable.Get(35004), ConstantTable.Get(35008));
 							}
 							wPASetting.WpaPsk = ByteUtilities.ComputeWpaPsk(wPASetting.Password, wPASetting.SSID);
 						}
